A prepared utility install is thrown away 30 minutes after it became ready, even while a client is still pulling chunks from it. Any later prepare request, even for a different utility, deletes the cached files and the slow client's transfer fails partway. A ready job that is still being used should stay readable until it has been unused for 30 minutes. A new request for a utility prepared more than 30 minutes ago must still get a fresh preparation, as today. If a job does vanish during a chunk request, the client should get the usual "job not found" install error.

The eviction test in Start measures age as Now minus entry.Value.Updated and drops any job that is not preparing once that passes 30 minutes. The comment above it speaks of an idle job, but nothing in Read touches Updated. Read only looks up jobs[id] for the directory and the stamps. So the clock runs from the moment the job became ready, and a client that asks for a chunk every second looks exactly as idle as one that went away.

Take a job that becomes ready at 10:00 with a slow client still fetching at 10:32:00. At 10:32:01 someone asks to prepare a different utility. Under the present condition the age is 32 minutes and 1 second, so the job is removed and its payload is pruned. The client's next chunk request then finds no job. If the test looks at the last use instead, the idle time is one second and the job stays. If the client stops there, the job becomes removable once more than 30 minutes have passed since 10:32:00.

The obvious cure is to have Read move Updated forward, and I do not want that. Updated also decides, through eviction, how long a prepared deployment is handed to new requests. If every read extended it, a steady flow of clients could keep one old preparation in circulation indefinitely, and a newer deployment would never be picked up. The two questions need two times: when the job was prepared, and when it was last used. I therefore keep Updated as it is and give Job an optional LastUsed, which defaults to null, so the places that already construct a Job do not change.

Eviction then uses LastUsed, falling back to Updated for a job nobody has used. The two other reasons for removal stay: a failed job of the same utility goes at once, and a ready job whose cached files changed goes however recently it was read. The second matters because keeping a damaged cache alive helps nobody; Read refuses a changed file anyway.

Once a ready job can outlive its 30 minutes, the lookup for an existing job can no longer accept every ready entry. It has to accept a preparing job of any age, as now, but a ready one only while Now minus Updated is at most 30 minutes. In the example, a request at 10:32:01 for the same utility skips the old job and starts a new one, just as it does today, while the slow client finishes from the old one. Two ready jobs for one utility can therefore coexist for a time, so the description at the top of the source, which promises at most one, needs rewording. The boundary is unchanged: at exactly 30 minutes a job is neither evicted nor refused.

Handing out a job should count as use too. A request at 10:29:59 gets the ready job back, and if another prepare arrives at 10:30:01, before the first chunk is asked for, the job would vanish under a client that was just told to use it. So Start marks a ready job when it returns it. It must not do this for a preparing job, because the background preparation still writes its own record for that id, and a write from Start could replace a newer state.

Concurrency needs care. Start decides on a snapshot of the table and then removes by key, so a read landing between those two steps could be marked and still lose its job. Taking the admission lock for the short moment in which Read fetches and marks the job closes that gap, since Start holds the same lock throughout its pruning. The cost is that a chunk request may wait while Start cleans up. I accept that, because the file check and the actual file read stay outside the lock.

The same step removes a smaller fault. Read currently uses the jobs[id] indexer twice, and if the entry disappears just before either use, the result is a KeyNotFoundException instead of an install error. Fetching the record once and raising an IOException with the familiar not-found text gives callers an error type they probably already handle, and directory and stamps then come from one and the same record.

Keeping an old job longer has a price. It still counts towards the limit of 16 jobs, and its files stay on disk, so a new preparation may meet a cache size limit sooner; whether that is tight in practice still has to be checked. LocalServer constructs the service with its last three arguments null and StoreConsole only calls RequireFreshTarget, so neither needs to change.

A test should drive Now by hand. It should pin down that a job read at minute 29 survives a prepare for another utility at minute 32 and still serves chunks, that a prepare for the same utility at that point returns a different job id, and that the old job is gone once more than 30 minutes have passed since its last read. A further case should hold the existing rule that a ready job never used after preparation is evicted just past 30 minutes.

@@ -1,7 +1,8 @@
 /*
  * Prepares utility installs on this node and serves the verified files to clients, which pull them
- * in chunks and install them locally. Start admits at most one preparing or ready job per utility
- * into a shared concurrent job table, then runs PrepareAsync in the background. PrepareAsync
+ * in chunks and install them locally. Start hands out at most one preparing or recent ready job per
+ * utility from a shared concurrent job table, and runs PrepareAsync in the background for each new
+ * one. An older ready job stays readable only while clients still use it. PrepareAsync
  * fetches and checks a deployment, downloads each file into a per-job cache folder, and verifies
  * size and SHA-256. For a utility not yet installed, it also builds a staging folder and moves it
  * into place. Status and Read answer polling and chunk requests. InstallFromServerAsync is the
@@ -37,7 +38,8 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
     /// Serializes Start, so pruning, the duplicate check and the 16-job cap all see one consistent
-    /// table.
+    /// table. Read takes it briefly to mark a job as used, so a job cannot be evicted between
+    /// Start's expiry check and its removal while a client is claiming it.
     /// </summary>
     private readonly object admission = new();
     private DateTimeOffset Now => clock?.Invoke() ?? DateTimeOffset.UtcNow;
@@ -72,11 +74,12 @@
                 // A preparing job is never evicted, even past 30 minutes, because its background
                 // task still writes to the table.
                 if (entry.Value.Status.State == "preparing") continue;
-                // && binds tighter than ||: evict a failed job of the same utility, any idle job
-                // older than 30 minutes, or a ready job whose cached files changed. A failed job
-                // of another utility stays until its 30 minutes pass.
+                // && binds tighter than ||: evict a failed job of the same utility, any job unused
+                // for more than 30 minutes, or a ready job whose cached files changed. A job that
+                // was never used counts from Updated, so a failed job of another utility stays
+                // until its 30 minutes pass.
                 if (entry.Value.Status.Utility == utility && entry.Value.Status.State == "failed"
-                    || Now - entry.Value.Updated > TimeSpan.FromMinutes(30)
+                    || Now - (entry.Value.LastUsed ?? entry.Value.Updated) > TimeSpan.FromMinutes(30)
                     || entry.Value.Status.State == "ready" && !CacheUnchanged(entry.Value))
                 {
                     // TryRemove tolerates a concurrent removal; only the winner deletes the owned
@@ -84,11 +87,21 @@
                     if (jobs.TryRemove(entry.Key, out var old)) PruneOwnedPayload(old);
                 }
             }
+            // A ready job prepared more than 30 minutes ago may still be here for a slow client,
+            // but new requests get a fresh preparation instead of that older deployment.
             var existing = jobs.Values.FirstOrDefault(j => j.Status.Utility == utility
-                && j.Status.State is "preparing" or "ready");
+                && (j.Status.State == "preparing"
+                    || j.Status.State == "ready" && Now - j.Updated <= TimeSpan.FromMinutes(30)));
             // A repeated request for the same utility gets the existing job's id back instead of
             // starting a second download.
-            if (existing is not null) return existing.Status;
+            if (existing is not null)
+            {
+                // Handing out a ready job counts as use, so it survives until the first chunk
+                // request. A preparing job is left alone; its background task owns the record.
+                if (existing.Status.State == "ready")
+                    jobs[existing.Status.JobId] = existing with { LastUsed = Now };
+                return existing.Status;
+            }
             // The cap counts every remaining entry, including failed jobs of other utilities that
             // are not yet 30 minutes old.
             if (jobs.Count >= 16) throw new IOException("다른 설치 준비 작업이 진행 중입니다. 완료 후 다시 시도하세요.");
@@ -403,12 +416,23 @@
         // Offset may range from 0 to the file size, and length from 1 to 1,048,576 bytes (1 MiB).
         if (offset < 0 || offset > file.Size || length is < 1 or > 1_048_576)
             throw new IOException("설치 파일 전송 범위 오류");
-        var path = Path.Combine(jobs[id].Directory, file.Name);
+        Job job;
+        // Marking the use under the admission lock keeps Start from evicting the job while its
+        // chunks are still being pulled. The file work below stays outside the lock.
+        lock (admission)
+        {
+            // The job may have been evicted since the status lookup above.
+            if (!jobs.TryGetValue(id, out var current))
+                throw new IOException("설치 작업을 찾을 수 없습니다. 서버 연결과 Agent 버전을 확인하세요.");
+            job = current with { LastUsed = Now };
+            jobs[id] = job;
+        }
+        var path = Path.Combine(job.Directory, file.Name);
         ManualUtilityUpdate.CheckPath(path);
         // Any size or write-time change since preparation stops serving, so clients never receive
         // bytes that were not verified.
         if (new FileInfo(path).Length != file.Size
-            || File.GetLastWriteTimeUtc(path) != jobs[id].Stamps![file.Name])
+            || File.GetLastWriteTimeUtc(path) != job.Stamps![file.Name])
             throw new IOException("서버 설치 캐시 변경 감지 · 다시 준비하세요.");
         using var input = File.OpenRead(path);
         input.Position = offset;
@@ -641,11 +665,13 @@
 
     /// <summary>
     /// Owned marks a folder this code created; StageFiles lists staged paths for cleanup; Stamps
-    /// holds per-file UTC write times once ready.
+    /// holds per-file UTC write times once ready. Updated is the last state change and limits how
+    /// long a ready job is handed to new requests; LastUsed is the last hand-out or chunk request
+    /// of a ready job and delays its eviction.
     /// </summary>
     private sealed record Job(string Directory, UtilityInstallStatus Status, DateTimeOffset Updated,
         UtilityDeployment? Payload = null, Dictionary<string, DateTime>? Stamps = null,
-        bool Owned = false, List<string>? StageFiles = null);
+        bool Owned = false, List<string>? StageFiles = null, DateTimeOffset? LastUsed = null);
 
     /// <summary>
     /// Persisted as the owner JSON; Scope, RootHash and JobId tie it to one folder under one root.
